The station helper always gives a run 30 seconds to finish before it fails with "timed out". A test whose simulated module waits longer, or whose run is meant to hit its own timeout, has no way to wait longer. Tests should be able to choose this limit, keeping 30 seconds as the default.

Today `Result` calls `Ui.WaitFor` with only the condition: the file `testLog.txt` must exist. `WaitFor` already takes a `seconds` argument, but `Result` never passes it, so it always uses 30. `Run` ends by calling `Result()` and also has no way to pass a limit. The module file lets a test set how long the simulated press waits (`Press.WaitMs`), and one test expects the verdict "Wait timeout". If such a test sets a wait near or above 30 seconds, the helper probably gives up before the program writes its log. The test would then fail on "timed out" instead of checking the verdict. The only workaround is to copy the wait loop into the test, and that copies the helper's job.

The limit belongs where the waiting happens. I give `Result` an optional `seconds` parameter that defaults to 30 and pass it straight to `Ui.WaitFor`. `Run` gets the same optional parameter and passes it on to `Result`. A settable static field on `Station` would also work, but it would leak from one test into the next, because all tests share one UI thread and one run. An optional argument keeps the limit local to the call.

All existing calls keep their meaning. `station.Run("QF00001")` still waits up to 30 seconds, exactly as `Result()` does now, and `station.Result()` in the timeout test behaves the same. `Ui.Post(station.ClickStart)` is not affected. With the new lines, `station.Run("QF00001", 90)` polls for `testLog.txt` every 100 ms for up to 90 seconds. Once the log exists, it still returns the second line (index 1) of `FinalTestResult.txt`. Nothing else changes: the deletion of `testLog.txt` before a run, the scan-box text, and the click all stay as they are. The doc comments on both methods need to mention the limit so they still describe what the methods do.

A test that uses this can set a long `Press.WaitMs` in the module and pass a matching limit to `Result`. It can then assert that the verdict is still the program's own and not a helper timeout.

@@ -105,13 +105,16 @@
             Ui.Post(() => { maintestform form = new maintestform(); form.Show(); Form = form; });
         }
 
-        /// <summary>Scans a code into the scan box and starts a run; returns the verdict line.</summary>
-        public string Run(string code)
+        /// <summary>
+        /// Scans a code into the scan box and starts a run; returns the verdict line.
+        /// Waits up to the given seconds for the run to end.
+        /// </summary>
+        public string Run(string code, int seconds = 30)
         {
             File.Delete(Dir + "testLog.txt");
             Ui.Do(() => { Ui.Field<TextBox>(Form, "textBox_ScanCode").Text = code; });
             ClickStart();
-            return Result();
+            return Result(seconds);
         }
 
         /// <summary>Writes "Section.Key=value" lines into an INI file.</summary>
@@ -139,10 +142,13 @@
             Ui.Do(() => Ui.Call(Ui.Field<Control>(Form, "testbtn"), "OnClick", EventArgs.Empty));
         }
 
-        /// <summary>Waits for the run to end and its log to be written; returns the verdict line.</summary>
-        public string Result()
+        /// <summary>
+        /// Waits up to the given seconds for the run to end and its log to be written;
+        /// returns the verdict line.
+        /// </summary>
+        public string Result(int seconds = 30)
         {
-            Ui.WaitFor(() => File.Exists(Dir + "testLog.txt"));
+            Ui.WaitFor(() => File.Exists(Dir + "testLog.txt"), seconds);
             return File.ReadAllLines(Dir + "FinalTestResult.txt")[1];
         }
 
